A parser derived from SwitchTimeSetModelParser cannot choose its own model or parameter set. The only constructor always resolves the parameter models parser for ISwitchTimeSetModel. Create always builds a SwitchTimeSetModel, so a variant has to override the whole method and spell out the blank channel information again.

Derived timer parsers should be able to supply just their own unfilled model and their own parameter set name, and inherit everything else, so that variants do not drift apart. The switch-time-set parser itself, its public constructor and parsers that already override Create must behave as they do today.

The class plays two roles. It is the concrete parser for switch time sets, and it is also a base class: FunctionTimerModelParser derives from it and overrides Create. The code only really serves the first role. Two decisions that a variant naturally wants to make for itself, which model to build and which parameter set to use, are fixed inside members that do other work as well.

The first is the model. Create does two things in one body: it news up a SwitchTimeSetModel, then it passes it to Parse and returns it. A subclass that wants another model type has no way to replace only the construction, so it must override Create as a whole, repeat the Parse call and produce blank channel information on its own. That information is a constructor call with fourteen positional arguments: five empty strings, two false values, three zeros and four nulls. Copying it is easy to get subtly wrong, since a swap between neighbours of the same type compiles without complaint. The existing subclass probably carries such a copy, which I would check before simplifying it.

The second is the parameter set. The constructor calls parameterModelsParserCreator with GenericParameterSetName, a private static value computed from typeof(ISwitchTimeSetModel). A subclass passes in the factory but has no say in the name given to it. Its only way around that is to wrap the factory in a lambda that ignores its argument, which works but hides the intent and leaves the base class believing it asked for something else.

For the model I split the construction out of Create into a protected virtual method, CreateTimeSetModel, which receives the syndication item and returns the unfilled model. Create keeps the sequence of building, parsing and returning. The default implementation makes the same SwitchTimeSetModel from the same three values, the item's Id, blank channel information and ParameterSetsCreator. The return type is ISwitchTimeSetModel rather than the concrete class, so a variant is not forced to inherit from SwitchTimeSetModel, while the compiler still stops it from returning a model that is not a switch time set at all.

The blank channel information becomes a protected static helper, CreateBlankChannelInformation, so an override can reuse it. I considered handing it to CreateTimeSetModel as a second parameter, but then an override with real channel information at hand would receive an object it has to discard. A helper that is called on demand is plainer. It returns a fresh instance on every call; sharing one would be unsafe if a parse writes into it, and the present code never shares it either.

For the parameter set I use a second constructor, protected, with the same arguments plus a name at the end. The public constructor chains to it with GenericParameterSetName. A virtual property for the name would look lighter, but the name is needed while the arguments for the base constructor are being evaluated, and C# does not allow instance members to be used there. A constructor argument is the form that fits. Keeping the constructor protected also matters for GdsFunctionalChannelsRegistry, which registers this type with the container: by default only public constructors are considered there, so resolution should still find exactly the one it uses today.

Two examples show the effect. When the container builds the parser itself, the factory is invoked once with the name for ISwitchTimeSetModel, both now and afterwards. When a subclass wants a set called "FunctionTimer", the present constructor still asks the factory for the ISwitchTimeSetModel name; with the new constructor the factory is asked for "FunctionTimer". Similarly, Create for an item with Id A yields a SwitchTimeSetModel with Id A in both versions, whereas a subclass that overrides only CreateTimeSetModel gets its own model parsed and returned.

Existing subclasses are not disturbed. One that overrides Create never reaches the new method, because the only call to it sits in the Create it replaces, and its call to the public constructor still binds, since the two constructors differ in argument count. A null item still fails on reading its Id, only one call deeper. I do not validate the parameter set name: it goes to the factory as given, and how the factory treats an unknown name is its own affair and would have to be checked by whoever introduces one.

The comments have to follow. The file header says that Create seeds a SwitchTimeSetModel and that the parser is resolved for ISwitchTimeSetModel, and both statements become defaults instead of facts. The summary on GenericParameterSetName has the same problem, because the value now belongs to the public constructor only.

Tests should pin down both sides. With a recording factory, the public constructor must ask exactly once for the ISwitchTimeSetModel name, and a small test subclass must get its own name through. For Create, a subclass that overrides only CreateTimeSetModel should receive back the very instance it built, after parsing, and the unmodified parser should still return a SwitchTimeSetModel carrying the item's Id. Two calls to the blank information helper should give two distinct objects.

@@ -1,10 +1,11 @@
 /*
  * Maps switch-time-set channel models to and from XML, extending the timer parser base with scene
- * data points. Create seeds a SwitchTimeSetModel with blank channel information and fills it
- * through the inherited Parse, which calls InternalParse. Serialize starts from the base XML and
- * rewrites its Configuration content from the timer configurations together with the scene data
- * points. The parameter models parser for ISwitchTimeSetModel is resolved in the constructor and
- * passed to the base.
+ * data points. Create takes an unfilled model from CreateTimeSetModel, by default a
+ * SwitchTimeSetModel with blank channel information, and fills it through the inherited Parse,
+ * which calls InternalParse. Serialize starts from the base XML and rewrites its Configuration
+ * content from the timer configurations together with the scene data points. The parameter models
+ * parser is resolved in the constructor and passed to the base; it is the one for
+ * ISwitchTimeSetModel unless a derived parser names another parameter set.
  */
 using System;
 using System.Xml.Linq;
@@ -20,8 +21,8 @@
     public class SwitchTimeSetModelParser : TimerParserBase
     {
         /// <summary>
-        /// Computed once from ISwitchTimeSetModel and passed through the factory in the constructor
-        /// to obtain this parser's parameter models parser.
+        /// Computed once from ISwitchTimeSetModel and used by the public constructor as the name of
+        /// the parameter set. Derived parsers can pass another name to the protected constructor.
         /// </summary>
         private static readonly string GenericParameterSetName = GenericParameterSetNames.GetParameterSetName((typeof(ISwitchTimeSetModel)));
 
@@ -31,10 +32,30 @@
             Func<string, IParameterModelsParser> parameterModelsParserCreator,
             Func<IParameterSetsModel> parameterSetsCreator,
             IParameterDependenciesFactory parameterDependenciesFactory)
+            : this(xmlInterpreterCreator,
+                xmlGenerator,
+                createChannelModel,
+                parameterModelsParserCreator,
+                parameterSetsCreator,
+                parameterDependenciesFactory,
+                GenericParameterSetName)
+        {
+        }
+
+        /// <summary>
+        /// For derived timer parsers whose parameters belong to a parameter set of their own.
+        /// </summary>
+        protected SwitchTimeSetModelParser(Func<XElement, IXmlInterpreter> xmlInterpreterCreator,
+            ITemplateFetcher xmlGenerator,
+            Func<IIdObject, IChannelInformation, IChannelModel> createChannelModel,
+            Func<string, IParameterModelsParser> parameterModelsParserCreator,
+            Func<IParameterSetsModel> parameterSetsCreator,
+            IParameterDependenciesFactory parameterDependenciesFactory,
+            string parameterSetName)
             : base(xmlInterpreterCreator,
                 xmlGenerator,
                 createChannelModel,
-                parameterModelsParserCreator.Invoke(GenericParameterSetName),
+                parameterModelsParserCreator.Invoke(parameterSetName),
                 parameterSetsCreator,
                 parameterDependenciesFactory
                 )
@@ -47,9 +68,7 @@
 
         public override IServiceObject Create(SimpleSyndicationItem syndicationItem)
         {
-            // Channel information begins empty, with empty strings, false, zeros and nulls, and is
-            // populated by Parse below.
-            var result = new SwitchTimeSetModel(syndicationItem.Id, new ChannelInformation(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, false, false, 0, 0, 0, null, null, null, null), ParameterSetsCreator);
+            var result = CreateTimeSetModel(syndicationItem);
 
             Parse(result, syndicationItem);
             return result;
@@ -85,5 +104,27 @@
         }
 
         #endregion
+
+        #region Members for derived timer parsers
+
+        /// <summary>
+        /// Creates the unfilled model that Create passes to Parse. Override this instead of Create
+        /// when only the type of the model differs.
+        /// </summary>
+        protected virtual ISwitchTimeSetModel CreateTimeSetModel(SimpleSyndicationItem syndicationItem)
+        {
+            return new SwitchTimeSetModel(syndicationItem.Id, CreateBlankChannelInformation(), ParameterSetsCreator);
+        }
+
+        /// <summary>
+        /// Returns new channel information with empty strings, false, zeros and nulls, which is
+        /// populated when the model is parsed.
+        /// </summary>
+        protected static ChannelInformation CreateBlankChannelInformation()
+        {
+            return new ChannelInformation(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, false, false, 0, 0, 0, null, null, null, null);
+        }
+
+        #endregion
     }
 }
